The tracking component moves its object whenever data arrives, but it gives no sign of whether data is arriving at all. When a tracked device drops out, the object freezes at its last pose and looks the same as one held still. Other scripts and scene authors should be able to tell whether an object is currently tracked, and to react when tracking starts, is lost or comes back. A short silence, half a second by default and adjustable per object, should count as a loss, and so should disabling the component. The object's movement must stay as it is.

Today the component is a one-way pipe. Its Update does nothing except call Tracker.Update(), and the callback handed to the tracking module writes the incoming values to the transform and returns 0. Nothing records that a sample came in, so the component cannot answer the simplest question about itself: is the device alive?

The consequence is a frozen object. If a wand loses its line of sight or its source goes quiet, the callback simply stops running and the transform keeps its last values. A script reading that transform sees exactly what it would see from a user holding still. A scene that wants to hide a hand or show a hint has nothing to go on, short of comparing poses between frames, which confuses stillness with loss.

What is missing is the age of the latest sample, and the callback is the only place that knows when one arrives. I will have it note the time and set a flag, then let Update turn those two values into a state. That gives a readable isTracked property plus two UnityEvent fields, onTrackingFound and onTrackingLost. UnityEvent suits a component whose settings are public fields, because scene authors can wire reactions in the Inspector, and scripts can still add listeners. It needs the UnityEngine.Events import.

The tempting shortcut is to raise the found event straight from the callback. I don't want that. The callback most likely runs inside Tracker.Update(), called from the tracking module, so a listener that disables the component would disconnect the tracker while the module is still delivering to it, and a listener that throws would throw through the module. Raising events after Tracker.Update() has returned avoids both, and costs at most a frame of delay.

A flag is needed as well as a timestamp. Tracker.Update() is static, so with several tracked objects one component's call may well deliver samples to another whose own Update has already run that frame. The flag survives until the owner next checks it, so such a sample is never missed. When the flag is set the state becomes tracked, and only when it is clear does the age matter. Since the check follows Tracker.Update(), a long frame hitch does not cause a false loss if samples were waiting to be delivered.

For the clock I will use Time.unscaledTime. A paused game with a time scale of zero still has a live tracker, and scaled time would stop there and hide a real loss. The threshold, lostTimeout, is a public field defaulting to 0.5 seconds, and zero or less turns the timeout off. Scenes saved before the field existed should pick up that default.

Take a last sample at unscaled time 10.0. At present the updates at 10.4, 10.5 and 10.6 all do the same thing: they pump the module and leave the object where it was. With the new check, 10.4 gives an age of 0.4 and the object stays tracked. An age of exactly 0.5 also stays tracked, because the comparison is strictly greater. At 10.6 the age exceeds the threshold, isTracked turns false and onTrackingLost is raised once. Later updates raise nothing more, since the timeout branch requires isTracked.

If a sample then arrives at 12.0, the callback writes it to the transform just as it does now, and additionally sets the flag. The next check consumes the flag, isTracked turns true and onTrackingFound is raised. Ten more samples in the following frames raise nothing, because the state setter returns early when the value does not change. A component that never receives anything starts untracked and never reports a loss, which is right: there was nothing to lose.

Disabling needs its own handling, as Update no longer runs and the state would stay true forever. After Tracker.Disconnect(_address) I will clear the flag and move to the untracked state, which raises onTrackingLost if the object was tracked. The setter stores the new value before it invokes anything, so a listener on the lost event that disables the component does not trigger the event twice. A listener on the found event that disables it gets a lost event, which is consistent.

I am deliberately not moving the object on a loss. Snapping to a rest pose would change what existing scenes show, and a listener can do it where it is wanted. The offset transform stays untouched too; the cave UI reads and writes its local position for the head and both hands, and none of that depends on the new state. One thing still has to be checked: whether the module repeats the last sample while a device is silent. If it does, such repeats count as data and the loss is not detected, and if a source sends only on movement the timeout may need raising or turning off.

A test should pin down the transitions: one found event for a run of samples, no loss at exactly the threshold, one loss beyond it, found again on the next sample, no loss by timeout when lostTimeout is zero, and a single lost event on disabling a tracked component with none on disabling an untracked one. It should also confirm that the transform keeps its last values after a loss.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using ZALRAZO;
 using ZALRAZO.Unity.XR.Tracking;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// A generic tracking component to be included in objects that need to be dynamically moved around. The
 	/// 	component will accept the tracking data and relocate it accordingly. The scaling and further enhancements
-	///     may be performed using the symmetric \ref TrackingFilter component.
+	///     may be performed using the symmetric \ref TrackingFilter component. The component also reports when
+	///     tracking data starts and stops arriving; the object keeps its last pose while tracking is lost.
 	/// </summary>
     [AddComponentMenu("ZALRAZO/XR/Tracking")]
     public class Tracking : MonoBehaviour
@@ -35,6 +37,30 @@
 		/// </summary>
 		public Transform offset;
 
+		/// <summary>
+		/// Seconds without tracking data after which the tracker counts as lost. Zero or less
+		/// never times out.
+		/// </summary>
+		public float lostTimeout = 0.5f;
+
+		/// <summary>
+		/// Raised when tracking data starts arriving, at first or after a loss.
+		/// </summary>
+		public UnityEvent onTrackingFound = new UnityEvent();
+
+		/// <summary>
+		/// Raised when tracking data stops arriving or the component is disabled while tracked.
+		/// </summary>
+		public UnityEvent onTrackingLost = new UnityEvent();
+
+		/// <summary>
+		/// Whether tracking data is currently arriving.
+		/// </summary>
+		public bool isTracked { get; private set; }
+
+		private bool sampleReceived;										// Data arrived since the last state check
+		private float lastSampleTime;										// Unscaled time of the latest data
+
 		// Callback for tracking data
 		TrackingCallback trackingCallback;									// Callback for tracking data
 
@@ -60,6 +86,7 @@
 		void Update()
 		{
 			Tracker.Update();
+			UpdateTrackingState();
 		}
 		#endregion
 
@@ -77,6 +104,10 @@
 				// Each quaternion component is scaled independently; the default factors flip the
 				// signs of y and z.
 				transform.localRotation = new Quaternion(r.x * rotationFactor.x, r.y * rotationFactor.y, r.z * rotationFactor.z, r.w * rotationFactor.w);
+
+				// Only note the arrival here, the state is evaluated in Update
+				lastSampleTime = Time.unscaledTime;
+				sampleReceived = true;
 				return 0;
 			};
 
@@ -92,6 +123,41 @@
 			Debug.LogFormat("Disconnect {0}", new object[]{ _address });
 
 			Tracker.Disconnect(_address);
+
+			// Update no longer runs while disabled, so the state is closed here
+			sampleReceived = false;
+			SetTracked(false);
+		}
+
+		/// <summary>
+		/// Derive the tracking state from the samples received so far. Runs outside of the tracking
+		/// callback, so that event listeners may safely disable this component.
+		/// </summary>
+		void UpdateTrackingState()
+		{
+			if (sampleReceived)
+			{
+				sampleReceived = false;
+				SetTracked(true);
+			}
+			else if (isTracked && lostTimeout > 0.0f && Time.unscaledTime - lastSampleTime > lostTimeout)
+			{
+				SetTracked(false);
+			}
+		}
+
+		void SetTracked(bool tracked)
+		{
+			if (isTracked == tracked)
+				return;
+
+			// Store the state first, listeners may read it or disable the component
+			isTracked = tracked;
+
+			if (tracked)
+				onTrackingFound.Invoke();
+			else
+				onTrackingLost.Invoke();
 		}
 
 		#endregion
